A decoy against a phalanx is settled against one unit only. If the hit roll misses that nearest unit the decoy simply fails, although a phalanx is a formation and the feint could still draw somebody standing beside or behind. It should be possible to give the action further members of the phalanx, in order, so that a miss moves on to the next one and the first unit hit becomes the one that is feinted. Fatigue is still charged once per decoy. If everyone is missed, the failure concerns the nearest unit. Decoys set up with a single defender must play out as today.

The action holds exactly one `defender`, and everything in `Act` is tied to it: the hit roller, the opposed check, the stance loss data on success and the failure data at the end. One missed hit roll therefore ends the whole decoy. That is a sound rule for a feint between two characters, but this class is about a phalanx, and its own summary calls the decoy a feint against the nearest unit. Nothing in the constructor lets a caller say who else stands in the formation, so the formation has no influence on the result.

What I want is an ordered list of further candidates. The nearest unit is always rolled against first. Only if that roll misses does the next unit get a roll, and so on until one is hit or the list runs out. The unit that is hit then takes the place of `defender` for the rest of the resolution. I call the extra units supporting defenders and the chosen one `target`, so that `defender` keeps its meaning as the nearest unit.

One alternative is to have the caller build one action per unit and run them in turn until one works. I reject that because each action yields its own outcome with an opening message and a fatigue cost, so the player would see several decoys and the performer would probably pay for each. Another is to spread the stance loss over several units. That would need a data object for more than one defender, whereas `StanceLossActionData` takes a single one here. Picking one target before the contest fits the outcome types as they are used today.

The existing constructor has to stay. The decoy command creates this action with a helper, a message container and a target, and that call must compile and behave the same. So I keep the three-argument form and let it pass an empty array to a new four-argument form. With no supporting defenders there is one hit roll against `defender`, followed by the opposed check only on a hit, which is the present sequence. The only shift is that the hit roller is now created at the moment of the roll, after the opening message wrapper, instead of just before it. That wrapper receives only the performer and the opening text, so I expect no visible effect.

The rolling goes into a private method, `RollToHit`, which returns whether anyone was hit and hands back the target through an out parameter. I prefer that to returning a possibly null character, because a total miss still needs somebody to name in `FeintFailedData`. The method sets `target` to `defender` before the first roll and changes it only when a supporting unit is hit. After a complete miss the failure data therefore names the nearest unit, as it does now, and no caller of the method needs a null case.

Take a decoy with nearest unit A and a second unit B, where the roll against A would miss and the roll against B would hit. Under the present lines B cannot be supplied at all. The miss against A skips the contest, `resistedStanceLoss` stays 0, and the failure data is built for A. Under the new lines the miss leads to a roll against B, `target` becomes B, and the opposed check is made between the performer and B. If the performer wins, the stance loss data names B and carries the helper's defender stance loss. If B resists, the failure data names B with the value from `GetResistedStanceLoss`.

Now take the same two units with both rolls missing. The contest is not reached, `resistedStanceLoss` is still 0, and the failure data names A, exactly what a single missed roll against A gives today. If A is hit at once and then resists, B is never rolled against: a lost opposed check ends the decoy. I want that on purpose. The fallback is for a feint that nobody took notice of, while a unit that saw through it has already answered it, and moving on would also discard the resisted result.

Fatigue needs no special handling. `GetFatigueCost` is read when a data object is built, and each path through `Act` builds just one, so trying three units costs the same as trying one. The stance loss calls on the helper take no character, so this class asks for them in the same way whoever is hit. What does change is the overall chance of a hit, which rises with every supporting unit. That is the point of the option, but whoever supplies the list should choose its length with balance in mind.

The supporting units are copied into a list in the constructor. The nearest defender is already fixed at that point, and I want the order fixed with it, so that a caller reusing its own collection cannot alter a decoy already set up. Duplicates are not filtered out: a unit named twice simply gets two rolls, and supplying sensible entries is the caller's job. The comments that speak of one defender and one missed roll also need new wording, since they would otherwise be wrong once several units can be tried.

Tests should pin down the order and the stopping rule: the nearest unit is rolled first, no roll follows a hit, and no opposed check is made against a missed unit. They should also check that a hit on a supporting unit puts that unit into the success and the resisted data, that a total miss names the nearest unit with a stance loss of 0, and that the three-argument constructor makes a single hit roll. Having the command pass real phalanx members is a separate step, and until then the game plays as before.

@@ -1,11 +1,13 @@
 /*
- * Resolves a decoy against a phalanx as a feint on the given defender, using two rolls: a hit roll
- * and then, only after a hit, an opposed check between performer and defender. Winning both
- * returns at once with a stance loss for the defender. Every other path falls through to one
- * shared failure block. There the stance loss stays 0 after a missed hit roll and takes the
+ * Resolves a decoy against a phalanx as a feint on one of its units. Hit rolls are made against
+ * the given defender and then against any supporting defenders in order, until one is hit. Only
+ * after a hit comes an opposed check between performer and the unit hit. Winning it returns at
+ * once with a stance loss for that unit. Every other path falls through to one shared failure
+ * block. There the stance loss stays 0 when every unit was missed and takes the
  * helper's resisted value after a lost opposed check. The Resisted flag of FeintFailedData alone
  * chooses the message, and the same applier and depictor serve both failures.
  */
+using System.Collections.Generic;
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Combat.Actions.Helpers;
 using Vellezo.Dorvevan.Combat.Actions.Helpers.Shared;
@@ -20,7 +22,8 @@
 namespace Vellezo.Dorvevan.Combat.Actions.Specific
 {
     /// <summary>
-    /// A Decoy against a phalanx is effectively a feint against the nearest unit
+    /// A Decoy against a phalanx is effectively a feint against the nearest unit,
+    /// or against the first supporting unit that is hit if the nearest one is missed
     /// </summary>
     public class VsPhalanxDecoySpecificAction : ISpecificAction
     {
@@ -28,19 +31,29 @@
         private IResistableActionMessageContainer messageContainer;
 
         private ICharacter defender;
+        private List<ICharacter> supportingDefenders;
 
         public VsPhalanxDecoySpecificAction(VsPhalanxDecoyActionHelper helper, IResistableActionMessageContainer messageContainer, ICharacter defender)
+            : this(helper, messageContainer, defender, new ICharacter[0])
+        {
+        }
+
+        /// <summary>
+        /// Supporting defenders are tried in the given order, each only after all before it were missed
+        /// </summary>
+        public VsPhalanxDecoySpecificAction(VsPhalanxDecoyActionHelper helper, IResistableActionMessageContainer messageContainer, ICharacter defender, IEnumerable<ICharacter> supportingDefenders)
         {
             this.helper = helper;
             this.messageContainer = messageContainer;
             this.defender = defender;
+            this.supportingDefenders = new List<ICharacter>(supportingDefenders);
         }
 
         public IActionOutcome Act(ICharacter performer)
         {
-            HitRoller hitRoller = helper.MakeHitRoller(performer, defender);
+            ICharacter target;
 
-            // This stays 0 when the hit roll misses, and only a lost opposed check sets it before
+            // This stays 0 when every hit roll misses, and only a lost opposed check sets it before
             // the shared failure data is built.
             float resistedStanceLoss = 0;
             IMessageWrapper openingMsgWrapper = new SimpleOpeningMessageWrapper(performer, messageContainer.Opening);
@@ -48,17 +61,17 @@
             IOutcomeApplier outcomeApplier;
             IOutcomeDepictor outcomeDepictor;
 
-            if (hitRoller.Roll()) //hits
+            if (RollToHit(performer, out target)) //hits
             {
-                // The opposed check is made only after a hit, so a miss never consults the
-                // defender's resistance.
-                OpposedCheckRoller contestRoller = helper.MakeOpposedCheckRoller(performer, defender);
+                // The opposed check is made only against the unit that was hit, so the resistance
+                // of a missed unit is never consulted.
+                OpposedCheckRoller contestRoller = helper.MakeOpposedCheckRoller(performer, target);
 
                 if (contestRoller.Roll()) //successful
                 {
                     float defenderStanceLoss = helper.GetDefenderStanceLoss();
 
-                    StanceLossActionData stanceLossData = new StanceLossActionData(performer, defender, defenderStanceLoss, helper.GetFatigueCost());
+                    StanceLossActionData stanceLossData = new StanceLossActionData(performer, target, defenderStanceLoss, helper.GetFatigueCost());
 
                     outcomeMsgWrapper = new FeintSuccessfulMessageWrapper(messageContainer.Success, stanceLossData);
                     outcomeApplier = new FeintSuccessfulOutcomeApplier(stanceLossData);
@@ -70,7 +83,7 @@
                 resistedStanceLoss = helper.GetResistedStanceLoss();
             }
 
-            FeintFailedData failData = new FeintFailedData(performer, defender, resistedStanceLoss, helper.GetFatigueCost());
+            FeintFailedData failData = new FeintFailedData(performer, target, resistedStanceLoss, helper.GetFatigueCost());
 
             if (failData.Resisted)
             {
@@ -88,5 +101,30 @@
 
             return new ActionOutcome(openingMsgWrapper, outcomeMsgWrapper, outcomeApplier, outcomeDepictor);
         }
+
+        /// <summary>
+        /// Rolls against the nearest unit and then the supporting ones, stopping at the first hit.
+        /// The target is the unit hit, or the nearest unit if all were missed.
+        /// </summary>
+        private bool RollToHit(ICharacter performer, out ICharacter target)
+        {
+            target = defender;
+
+            if (helper.MakeHitRoller(performer, defender).Roll())
+            {
+                return true;
+            }
+
+            foreach (ICharacter supporter in supportingDefenders)
+            {
+                if (helper.MakeHitRoller(performer, supporter).Roll())
+                {
+                    target = supporter;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
